The companies page offers two choices that exclude each other: current year only, or current and prior year. If the shared transfer options reach the page with both flags set, both boxes appear checked and nothing tells the user that this is contradictory. The user can carry on without knowing which period is meant.

When both are set, the page should say so in German at the boxes concerned and ask the user to deselect one. The message should disappear as soon as the contradiction is resolved. The page must not decide for the user, and normal selections should behave as they do today.

The page binds each checkbox to its own flag: MandantAktuellesJahrBox to MandantEnabled and MandantAktuellesJahrUndVorjahrBox to MandantVorjahr. The rule that only one may be set lives solely in the two Click handlers, which clear the opposite flag when a box has just been checked. The Load handler adds the bindings and never looks at the combination it is given. Options that arrive with both flags true are therefore shown as they are, with two checked boxes and no explanation.

Clicking here cannot produce that combination, because checking either box clears the other flag. It has to come from outside the page, probably from preset or stored options, or from other code that fills the shared object. Whether any such path exists today still has to be checked, but the page accepts the state without comment. Whatever consumes the flags later then has to favour one of them, and the user does not learn which.

The simplest remedy would be to clear one flag during Load. I decide against it, because the page has no basis for choosing: dropping MandantVorjahr might lose a year the user wanted, and dropping MandantEnabled might transfer more than intended. Either way an inconsistency would be hidden rather than reported. A message box on Load would report it, but once dismissed it leaves two checked boxes with nothing beside them. An ErrorProvider suits the case better, since its mark stays at the controls for as long as the problem lasts. I set it on both boxes, because neither is more wrong than the other.

Take MandantEnabled true and MandantVorjahr true on arrival. At present both boxes are checked and that is all. With the check in place, both also carry a text saying that the two periods are selected at once and asking the user to deselect one. If the user then clicks the current-year box, its Checked value becomes false, so the body of the if in its handler is skipped, and the binding, which updates on property change, writes false to MandantEnabled. MandantVorjahr stays true, exactly one choice is left, and the text goes away.

That example decides where the check has to sit in the handlers. Resolving the contradiction means unchecking a box, which is precisely the case the existing if ignores. The call therefore belongs after the if and not inside it, otherwise the message would remain after the user had done what it asks. It also explains the wording: asking the user to select one option would be misleading when both are already checked.

For an ordinary start, say MandantEnabled true and MandantVorjahr false, nothing visible changes. The check finds only one flag set and assigns an empty error text, which ErrorProvider treats as no error. Clicking the other box sets MandantVorjahr to true and MandantEnabled to false as before, and the check that follows again finds no conflict. Both flags false also gives no message; whether leaving the companies out altogether is allowed is a separate question that I leave alone.

I read the flags rather than the Checked values of the boxes, because the flags are what the page hands on. I do not react to CheckedChanged, since on a normal switch both flags can be true for a moment before the handler clears the other one, and the mark could flicker. The ErrorProvider is created in code, so I dispose of it when the view raises Disposed. Blinking is switched off, as a steady mark is enough for something that waits on the user.

A test should load the view with both flags true and expect the same non-empty text on both boxes and both flags untouched. It should then uncheck each box in turn, from a fresh start, and expect both texts to be empty. A start with a single flag set should show no text before or after switching. The layout also needs a look by eye, since the icon appears to the right of each box by default and needs room there.

@@ -20,6 +20,9 @@
         private Torderel.Framework.Windows.Controls.ExtendedCheckBox MandantAktuellesJahrBox;
         private Label MandantLabel;
         private Label label2;
+
+        // Marks the boxes when the options contain both periods at once.
+        private readonly ErrorProvider jahresauswahlFehler = new ErrorProvider();
 
         #endregion
 
@@ -45,6 +48,11 @@
         {
             this.MandantAktuellesJahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "MandantEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.MandantAktuellesJahrUndVorjahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "MandantVorjahr", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            this.jahresauswahlFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += WizardMandantenView_Disposed;
+
+            PruefeJahresauswahl();
         }
 
         #endregion
@@ -56,6 +64,8 @@
                 DataTransferOptions.MandantEnabled = MandantAktuellesJahrBox.Checked;
                 DataTransferOptions.MandantVorjahr = false;
             }
+
+            PruefeJahresauswahl();
         }
 
         private void MandantAktuellesJahrUndVorjahrBox_Click(object sender, EventArgs e)
@@ -65,6 +75,31 @@
                 DataTransferOptions.MandantVorjahr = MandantAktuellesJahrUndVorjahrBox.Checked;
                 DataTransferOptions.MandantEnabled = false;
             }
+
+            PruefeJahresauswahl();
+        }
+
+        private void WizardMandantenView_Disposed(object sender, EventArgs e)
+        {
+            this.jahresauswahlFehler.Dispose();
+        }
+
+        /// <summary>
+        /// Shows an error text at both boxes while both flags are set and removes it otherwise.
+        /// The flags are left as they are: only the user can tell which period is meant.
+        /// </summary>
+        private void PruefeJahresauswahl()
+        {
+            string fehlertext = string.Empty;
+
+            if (DataTransferOptions.MandantEnabled == true && DataTransferOptions.MandantVorjahr == true)
+            {
+                fehlertext = "Für die Mandanten sind \"nur aktuelles Jahr\" und \"aktuelles Jahr und Vorjahr\" "
+                    + "gleichzeitig ausgewählt. Bitte wählen Sie eine der beiden Optionen ab.";
+            }
+
+            this.jahresauswahlFehler.SetError(this.MandantAktuellesJahrBox, fehlertext);
+            this.jahresauswahlFehler.SetError(this.MandantAktuellesJahrUndVorjahrBox, fehlertext);
         }
     }
 }
